Callers that receive local tone mapping reserve parameters cannot tell which module version they came from. The factory picks a variant from the major and minor numbers, then forgets the version it was given, so 1.4.0 and 1.4.2 give objects that look the same. There is also no way to ask whether a version is accepted without building the object and catching a general exception. Let callers check support for a version beforehand, and read the full version back from the object afterwards. Accepted versions, rejection message and existing construction must stay as they are.

Get takes a Version, formats Major and Minor into a key such as "1.3" or "1.4", and runs a switch over that key. Each case constructs a variant from the model and the node alone. The version itself goes nowhere else except into the failure message, so once Get returns, the only trace of it is the runtime type of the object.

That trace is weak. A caller who wants to know what it holds has to test for LTM_1_3_0Reserve or LTM_1_4_0Reserve, and even then it learns only major and minor. Neither variant has members of its own, according to the comment on the 1.4 constructor, so there is nothing else on them to consult. Anything that displays or compares module versions has to carry the Version next to the object by hand.

The second gap sits before construction. The accepted versions exist only as case labels inside Get. To find out whether a version is usable, a caller has to supply a model and a node, let the construction happen, and catch an exception. The exception is a plain Exception, so a catch around Get cannot separate a wrong version from any other failure raised while the object is built.

Take Version(1, 4, 2) as a first example. At present the key is "1.4", the switch picks LTM_1_4_0Reserve, and the 2 is lost. With the new code the key and the chosen type are the same, but ModuleVersion on the result is 1.4.2, and IsSupported answers true for that version without any model or node being involved.

Take Version(2, 0) as the second. At present no case matches, ret stays null, and the caller gets "Wrong Module Version 2.0". Under the new lines the key "2.0" is absent from the table, so Get throws the same exception type with the same text, while IsSupported returns false. A caller with modules of mixed versions can therefore skip this one without leaning on the exception.

The simplest way to offer the check would be a second switch, or a comparison against 1.3 and 1.4, beside the existing one. I don't want that, because the two would have to be kept in step by hand, and a version known to Get but not to the check would be a quiet fault. So I turn the case labels into one private table, variants, that maps each key to the constructor call. Get looks the key up and IsSupported asks whether it is there.

The key has to be shared as well, otherwise the two paths could still disagree about what counts as a match. GetVersionKey keeps the existing format string, so Build and Revision remain ignored for selection. The comparison is still on whole strings, which means 1.30 gives "1.30" and does not match "1.3". The table's default string comparison is ordinal, as it is in the switch, so nothing shifts there.

For the version on the object I considered having Get set it after construction through a private setter. That would be shorter, but an object made by calling a variant constructor directly would then carry no version, although its class name states one. Passing the version through the constructor puts the value in place at creation, and the setter is used only by the base constructor.

Existing constructor signatures need care. The variant constructors are internal, so other code in the same assembly may call them with a model and a node, and I leave those overloads in place. They now forward to the new overload with 1.3.0 or 1.4.0, the numbers in the class names, so a directly built variant also reports something sensible.

The base constructor is protected on a public class, so another subclass could exist and rely on the two-argument form. I keep it unchanged and have the three-argument form chain to it. A subclass that uses only the old form gets a null ModuleVersion, and the property's comment says so. Making the property abstract would instead stop such a subclass from compiling, which is too high a price for this.

A null version needs a decision. Get dereferences version.Major while building the key, so null fails with a NullReferenceException before any lookup. GetVersionKey does the same dereference, so Get keeps that behaviour. IsSupported goes through the same helper and fails in the same way. I prefer that to returning false, because a missing version is a caller's mistake and not an unsupported module, and its comment states it.

One thing still has to be checked outside these lines. The base class XmlWrappersGroop may inspect the public properties of its subclasses, for instance to list parameters. If it does, ModuleVersion would appear there as a property that is not an XML wrapper. It probably does not matter, since the property only reads a stored value and never touches the node, but I would look before relying on it.

Two comments go stale. The text on the 1.4 constructor says every property behaves the same for both variants, and ModuleVersion is now an exception, so the wording has to say that. The remarks inside Get about ret being left null also need to describe the table lookup. The point that the message prints the whole version while only two parts are compared is still right and stays.

Tests should pin the selection first: 1.3 and 1.3.7 give LTM_1_3_0Reserve, 1.4.2 gives LTM_1_4_0Reserve, and ModuleVersion equals the Version passed in each time. Next, 1.0, 2.0 and 1.30 should make IsSupported false and Get throw with the full version in its message. A last pair should build each variant through its two-argument constructor and expect 1.3.0 and 1.4.0. Together these hold the check and the factory to the same answers.

@@ -1,5 +1,6 @@
 using DataModel.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataModel.ISPCode
@@ -12,6 +13,24 @@
     public abstract class LTMReserve : XmlWrappersGroop
     {
         /// <summary>
+        /// Constructor call of each variant by its "Major.Minor" key. Get and IsSupported both read
+        /// this table, so a version listed here is known to both.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ISPBaseModel, XmlWrapper, Version, LTMReserve>> variants =
+            new Dictionary<string, Func<ISPBaseModel, XmlWrapper, Version, LTMReserve>>
+            {
+                { "1.3", (model, node, version) => new LTM_1_3_0Reserve(model, node, version) },
+                { "1.4", (model, node, version) => new LTM_1_4_0Reserve(model, node, version) },
+            };
+
+        /// <summary>
+        /// Version of the module these parameters belong to. For objects made by Get it is the whole
+        /// version that was passed in, including any Build and Revision. It is null only when a
+        /// subclass uses the base constructor that takes no version.
+        /// </summary>
+        public Version ModuleVersion { get; private set; }
+
+        /// <summary>
         /// Enable for the local tone mapping
         /// </summary>
         public XmlWrapperFix ltm_en { get { return this.Node["ltm_en", 0] as XmlWrapperFix; } }
@@ -113,6 +132,15 @@
         protected LTMReserve(ISPBaseModel model, XmlWrapper node)
             : base(model, node)
         {
+        }
+
+        /// <summary>
+        /// Same as above, and also keeps the module version for ModuleVersion.
+        /// </summary>
+        protected LTMReserve(ISPBaseModel model, XmlWrapper node, Version version)
+            : this(model, node)
+        {
+            this.ModuleVersion = version;
         }
 
         /// <summary>
@@ -123,27 +151,35 @@
         /// </summary>
         public static LTMReserve Get(ISPBaseModel model, XmlWrapper node, Version version)
         {
-            LTMReserve ret = null;
-            // The key is built from Major and Minor only. For example, Version(1,4,2) formats to
-            // "1.4".
-            switch (string.Format("{0}.{1}", version.Major, version.Minor))
-            {
-                case "1.3":
-                    ret = new LTM_1_3_0Reserve(model, node);
-                    break;
-                case "1.4":
-                    ret = new LTM_1_4_0Reserve(model, node);
-                    break;
-            }
-            // Any other key leaves ret null and throws a plain Exception. The message prints the
+            Func<ISPBaseModel, XmlWrapper, Version, LTMReserve> create;
+            // A key that is not in the table throws a plain Exception. The message prints the
             // whole version, including any Build and Revision, even though only Major and Minor
             // were compared.
-            if (null == ret)
+            if (!variants.TryGetValue(GetVersionKey(version), out create))
             {
                 throw new Exception(string.Format("Wrong Module Version {0}", version));
             }
 
-            return ret;
+            return create(model, node, version);
+        }
+
+        /// <summary>
+        /// Tells whether Get accepts the version, without needing a model or a node. Build and
+        /// Revision are ignored, as in Get, and a null version throws NullReferenceException here
+        /// too.
+        /// </summary>
+        public static bool IsSupported(Version version)
+        {
+            return variants.ContainsKey(GetVersionKey(version));
+        }
+
+        /// <summary>
+        /// The key is built from Major and Minor only. For example, Version(1,4,2) formats to
+        /// "1.4".
+        /// </summary>
+        private static string GetVersionKey(Version version)
+        {
+            return string.Format("{0}.{1}", version.Major, version.Minor);
         }
     }
 
@@ -152,8 +188,19 @@
     /// </summary>
     public class LTM_1_3_0Reserve : LTMReserve
     {
+        /// <summary>
+        /// For construction without a known module version, ModuleVersion is then 1.3.0.
+        /// </summary>
         internal LTM_1_3_0Reserve(ISPBaseModel model, XmlWrapper node)
-            : base(model, node)
+            : this(model, node, new Version(1, 3, 0))
+        {
+        }
+
+        /// <summary>
+        /// Used by Get, which passes on the version it was given.
+        /// </summary>
+        internal LTM_1_3_0Reserve(ISPBaseModel model, XmlWrapper node, Version version)
+            : base(model, node, version)
         {
         }
     }
@@ -164,11 +211,19 @@
     public class LTM_1_4_0Reserve : LTMReserve
     {
         /// <summary>
-        /// Neither LTM variant adds members, so every property above behaves the same for 1.3 and
-        /// 1.4.
+        /// Neither LTM variant adds members, so every property above except ModuleVersion behaves
+        /// the same for 1.3 and 1.4. Without a known module version, ModuleVersion is 1.4.0.
         /// </summary>
         internal LTM_1_4_0Reserve(ISPBaseModel model, XmlWrapper node)
-            : base(model, node)
+            : this(model, node, new Version(1, 4, 0))
+        {
+        }
+
+        /// <summary>
+        /// Used by Get, which passes on the version it was given.
+        /// </summary>
+        internal LTM_1_4_0Reserve(ISPBaseModel model, XmlWrapper node, Version version)
+            : base(model, node, version)
         {
         }
     }
